Proxy settings of the flat command are checked one problem at a time and only when --proxy is given. With --proxy custom and several settings missing, the user sees a single complaint, fixes it, and meets the next one. With --srv and --port but no --proxy, nothing is said and the settings have no effect. Report all failing custom settings together, name the offending options when the mode is no or system, and reject proxy settings given without --proxy. A value that cannot be parsed must not prevent the remaining checks. --domain stays unchecked.

The weak spot is ProxyModeValidator. For the custom mode it runs four checks in sequence, and each one that fails assigns symbolResult.ErrorMessage. Since that is a plain assignment, a later failure wipes out the earlier one, and only the last failing rule survives. The doc comment above the method says so itself, which tells me the behaviour is known, but it is still a poor deal for whoever types the command.

Take flat --inputFolder with an existing folder plus --proxy custom and nothing else. User and password are null, protocol is null, server is null and port reads as 0, so all four checks fail. What remains is the text asking for --port with range 1-65535. The user adds a port and is then told about --srv, then about --protocol, then about --user and --pass. That is four rounds for one incomplete command line.

The second gap lies in where the rule is attached. The constructor registers the validator on --proxy, and an option's validator only runs when that option has a result in the parse. The option probably has no default value, so leaving --proxy out means none of these rules run. With --srv proxy --port 8080 and no --proxy, the command is accepted, the mode most likely binds to no, and the two settings are quietly dropped. Someone who believes the proxy is on gets no hint that it is not.

There is a third, smaller problem in the same method. Reading the mode is wrapped in a catch for InvalidOperationException, because GetValueForOption throws when a value cannot be converted. The five reads that follow have no such protection. With --proxy custom --port abc, reading _proxyPort throws the same exception out of the validator, and it probably leaves the parser as an exception instead of an ordinary error message.

For the first problem I collect messages in a list and assign ErrorMessage once, after the switch, joined with Environment.NewLine. The four custom texts stay word for word as they are, and so does their order: credentials, protocol, server, port. When exactly one rule fails, the output is therefore identical to today's. With only --proxy custom, the result becomes four lines instead of the port line alone.

For the no and system modes there is only one rule, so collecting alone brings little. What helps there is knowing which options clash. Today --proxy no --user u --srv s yields the text ending in "non richiede ulteriori parametri" and leaves the user to work out the rest. I extend that same sentence with a colon and the names, here --user, --srv. Only option names go into the message, taken from the options' own aliases, never the values that were typed.

For the missing --proxy I consider giving the option a default value, so that its validator would run on every parse. That would touch the option's definition and possibly the help output, and the complaint would then speak of --proxy having the value no, which the user never wrote. A check on the flat command describes the situation better: the settings named need --proxy with value custom. System.CommandLine lets a Command carry validators just as an Option does, so this stays within the same mechanism.

That check is MissingModeValidator on the binder, because the binder already holds all the Option references. It returns at once if FindResultFor finds a result for --proxy, which leaves the two validators with disjoint cases and no chance of a double message. Process now needs the binder in a variable, so that it can register the method on flatCommand before passing the same binder to SetHandler. I keep the constructor's signature as it is instead of adding a Command parameter, so any other code that builds the binder still compiles.

The notion of a given setting has to be the same in both places, so I put it in one helper, FindGivenSettings. It keeps today's meaning exactly: a string counts when it is not blank, and a port counts when it is above 0. A script that passes --srv "" or --port 0 without --proxy is therefore still accepted, as it is with --proxy no. --domain is left out, since --proxy no --domain x passes today and I see no reason to start refusing it.

For unreadable values I add a small predicate, Matches, which reads an option, applies a rule and answers false if the read throws InvalidOperationException. Every setting goes through it in both validators. The answer false means no complaint from this rule, because the parser should already report the bad value as an error of its own, just as the existing comment says for an unknown mode. With --proxy custom --port abc, the missing credentials, protocol and server are still listed, and no second message about the port range is piled on top. The new command check needs this protection as much as the old one, since --port abc without --proxy would otherwise start throwing there.

A few boundaries deserve care. The port rule must still reject 0 and 65536 and accept 1 and 65535. The protocol comparison remains case-sensitive, so HTTP is still refused. Credentials remain a pair under one message: a blank user or a blank password triggers it, and both blank trigger it only once.

The one outcome that truly changes for an existing caller is the command line with proxy settings and no --proxy. It runs today and will now fail at parse time. That is intended, because those settings have no effect, but it is worth knowing for anyone with such a line in a script. The worker stores what Process returns as lastProcessResult, so the refusal should reach it the way any other parse failure does. I still want to check one point: a failing command validator may run before the check for required options, in which case a missing --inputFolder would only show up on the next attempt.

Several comments have to follow the behaviour. The header says the binders register their validators in their constructors, which is no longer the whole story. The comment over the proxy options, the one before SetHandler, the binder's summary and the validator's own summary all describe a rule tied to --proxy or a message that gets overwritten. List also needs System.Collections.Generic, while System.Linq is already imported.

Tests should pin the combinations through Process, with handlers that record whether they are called. --proxy custom alone should print all four messages in order, and with only the port missing it should print just the port text. --srv proxy --port 8080 without --proxy should name both options and leave the flat handler uncalled. --proxy system --user u should name --user, and --domain x alone should still reach the handler. Finally, --proxy custom --port abc should end in ordinary error output, with no exception escaping.

@@ -4,11 +4,13 @@
  * folder, run mode, environment paths, flags and proxy settings. Process declares the options and
  * groups them through three binders into FileDaElaborareArgument, AmbienteArgument and
  * ProxyArgument. It hands these, with the InvocationContext, to the two delegates the caller
- * supplies. The binders register their validators in their constructors, so they must exist before
- * the root command is invoked. Process returns only Invoke's exit code, so any handler result has
- * to travel back through what the caller's delegates capture.
+ * supplies. The binders register their option validators in their constructors, and Process adds
+ * the check for proxy settings without --proxy to the flat command, so all of this must happen
+ * before the root command is invoked. Process returns only Invoke's exit code, so any handler
+ * result has to travel back through what the caller's delegates capture.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.CommandLine;
 using System.CommandLine.Binding;
@@ -149,9 +151,9 @@
                     },
                     isDefault: false,
                     description: "Serve per impostare il proxy di rete per uscire su Internet");
-            // --protocol, --user, --pass, --srv and --port are checked as a group against the
-            // chosen --proxy mode by ProxyArgumentBinder's validator; --domain is bound but takes
-            // part in no check.
+            // --protocol, --user, --pass, --srv and --port are checked as a group by
+            // ProxyArgumentBinder, against the chosen --proxy mode or, when --proxy is absent, as
+            // settings that need it; --domain is bound but takes part in no check.
             Option<string> proxyProtocolOption =
                 new Option<string>(
                     name: "--protocol",
@@ -205,8 +207,20 @@
                     proxyPortOption,
                 };
             // The binders are built here, before Invoke, and their constructors register the
-            // --inputFolder and --proxy validators, so parsing already enforces those rules. The
-            // flat handler's four parameters follow the order of these binders.
+            // --inputFolder and --proxy validators, so parsing already enforces those rules.
+            ProxyArgumentBinder proxyArgumentBinder =
+                new ProxyArgumentBinder(
+                    proxyModeOption,
+                    proxyProtocolOption,
+                    proxyUserOption,
+                    proxyPassOption,
+                    proxyDomainOption,
+                    proxyServerOption,
+                    proxyPortOption);
+            // The validator on --proxy runs only when --proxy is on the command line, so proxy
+            // settings given without it are checked on the flat command itself.
+            flatCommand.AddValidator(proxyArgumentBinder.MissingModeValidator);
+            // The flat handler's four parameters follow the order of the binders given here.
             flatCommand.SetHandler(
                 flatHandler,
                 new FileDaElaborareArgumentBinder(inputFilesMode, inputFilesFolder),
@@ -219,14 +233,7 @@
                     inputFileLogName,
                     inputAutoForceFlag,
                     inputSplitOutputFlag),
-                new ProxyArgumentBinder(
-                    proxyModeOption,
-                    proxyProtocolOption,
-                    proxyUserOption,
-                    proxyPassOption,
-                    proxyDomainOption,
-                    proxyServerOption,
-                    proxyPortOption),
+                proxyArgumentBinder,
                 new InvocationContextBinder());
 
             RootCommand rootCommand = new RootCommand();
@@ -360,8 +367,9 @@
             }
         }
         /// <summary>
-        /// Both validates the proxy options as one group and binds them. The group rule hangs on
-        /// --proxy, so any message is reported against that option.
+        /// Both validates the proxy options as one group and binds them. The rules for a chosen
+        /// mode hang on --proxy and are reported against that option; MissingModeValidator covers
+        /// the command line without --proxy and has to be added to the command.
         /// </summary>
         public class ProxyArgumentBinder : BinderBase<ProxyArgument>
         {
@@ -398,10 +406,9 @@
             }
 
             /// <summary>
-            /// Each failing check overwrites ErrorMessage, so only the last failing rule is
-            /// reported. For example, with --proxy custom and neither --user nor --port, the user,
-            /// protocol, server and port checks all fail in turn, and the message left asks for
-            /// --port.
+            /// Collects every failing rule and reports them together, one per line. For example,
+            /// --proxy custom with no other setting lists the credentials, protocol, server and
+            /// port messages, in that order.
             /// </summary>
             void ProxyModeValidator(OptionResult symbolResult)
             {
@@ -409,41 +416,74 @@
                 // An unknown mode is already a parse error of --proxy, reported without these checks.
                 try { proxyMode = symbolResult.GetValueForOption(_proxyMode); }
                 catch (InvalidOperationException) { return; }
-                string proxyProtocol = symbolResult.GetValueForOption(_proxyProtocol);
-                string proxyUser = symbolResult.GetValueForOption(_proxyUser);
-                string proxyPass = symbolResult.GetValueForOption(_proxyPass);
-                string proxyServer = symbolResult.GetValueForOption(_proxyServer);
-                int proxyPort = symbolResult.GetValueForOption(_proxyPort);
+                List<string> problems = new List<string>();
 
                 switch (proxyMode)
                 {
                     case ProxyModeArgument.custom:
-                        if (string.IsNullOrWhiteSpace(proxyUser) || string.IsNullOrWhiteSpace(proxyPass))
-                            symbolResult.ErrorMessage = $"L'opzione --proxy con valore \"{proxyMode}\" richiede i parametri --user e --pass.";
+                        if (Matches(symbolResult, _proxyUser, string.IsNullOrWhiteSpace) || Matches(symbolResult, _proxyPass, string.IsNullOrWhiteSpace))
+                            problems.Add($"L'opzione --proxy con valore \"{proxyMode}\" richiede i parametri --user e --pass.");
                         // The comparison is exact and case-sensitive, so "HTTP" fails, and an
                         // absent --protocol (null) fails too.
-                        if(proxyProtocol != "http" && proxyProtocol != "https")
-                            symbolResult.ErrorMessage = $"L'opzione --proxy con valore \"{proxyMode}\" richiede il parametro --protocol con valore http o https.";
-                        if(string.IsNullOrWhiteSpace(proxyServer))
-                            symbolResult.ErrorMessage = $"L'opzione --proxy con valore \"{proxyMode}\" richiede il parametro --srv.";
+                        if (Matches(symbolResult, _proxyProtocol, value => value != "http" && value != "https"))
+                            problems.Add($"L'opzione --proxy con valore \"{proxyMode}\" richiede il parametro --protocol con valore http o https.");
+                        if (Matches(symbolResult, _proxyServer, string.IsNullOrWhiteSpace))
+                            problems.Add($"L'opzione --proxy con valore \"{proxyMode}\" richiede il parametro --srv.");
                         // The port must lie in 1..65535; an absent --port reads as 0 and fails
                         // here.
-                        if (proxyPort <= 0 || proxyPort > 65535)
-                            symbolResult.ErrorMessage = $"L'opzione --proxy con valore \"{proxyMode}\" richiede il parametro --port con intervallo 1-65535).";
+                        if (Matches(symbolResult, _proxyPort, value => value <= 0 || value > 65535))
+                            problems.Add($"L'opzione --proxy con valore \"{proxyMode}\" richiede il parametro --port con intervallo 1-65535).");
                         break;
                     case ProxyModeArgument.no:
                     case ProxyModeArgument.system:
-                        // Domain is not in this list, so "--proxy no --domain x" passes. For these
-                        // two modes, any non-blank protocol, user, password or server, or a port
-                        // above 0, is an error.
-                        if (!string.IsNullOrWhiteSpace(proxyProtocol) ||
-                            !string.IsNullOrWhiteSpace(proxyUser) ||
-                            !string.IsNullOrWhiteSpace(proxyPass) ||
-                            !string.IsNullOrWhiteSpace(proxyServer) ||
-                            proxyPort > 0)
-                            symbolResult.ErrorMessage = $"L'opzione --proxy con valore \"{proxyMode}\" non richiede ulteriori parametri";
+                        // These two modes take no further setting; the message names those given.
+                        List<string> given = FindGivenSettings(symbolResult);
+                        if (given.Count > 0)
+                            problems.Add($"L'opzione --proxy con valore \"{proxyMode}\" non richiede ulteriori parametri: {string.Join(", ", given)}");
                         break;
                 }
+
+                if (problems.Count > 0)
+                    symbolResult.ErrorMessage = string.Join(Environment.NewLine, problems);
+            }
+
+            /// <summary>
+            /// Command validator for proxy settings given without --proxy, which would otherwise be
+            /// ignored. When --proxy is present, ProxyModeValidator does the checking instead.
+            /// </summary>
+            internal void MissingModeValidator(CommandResult commandResult)
+            {
+                if (commandResult.FindResultFor(_proxyMode) != null)
+                    return;
+
+                List<string> given = FindGivenSettings(commandResult);
+                if (given.Count > 0)
+                    commandResult.ErrorMessage = $"L'uso di {string.Join(", ", given)} richiede l'opzione --proxy con valore \"{ProxyModeArgument.custom}\".";
+            }
+
+            /// <summary>
+            /// Names the options with a non-blank protocol, user, password or server, or a port
+            /// above 0. Domain is not in this list, so "--proxy no --domain x" passes.
+            /// </summary>
+            List<string> FindGivenSettings(SymbolResult symbolResult)
+            {
+                List<string> given = new[] { _proxyProtocol, _proxyUser, _proxyPass, _proxyServer }
+                    .Where(option => Matches(symbolResult, option, value => !string.IsNullOrWhiteSpace(value)))
+                    .Select(option => option.Aliases.First())
+                    .ToList();
+                if (Matches(symbolResult, _proxyPort, value => value > 0))
+                    given.Add(_proxyPort.Aliases.First());
+                return given;
+            }
+
+            /// <summary>
+            /// An option whose value cannot be read matches no rule: it is already a parse error of
+            /// its own, and the other options are still checked.
+            /// </summary>
+            static bool Matches<T>(SymbolResult symbolResult, Option<T> option, Func<T, bool> rule)
+            {
+                try { return rule(symbolResult.GetValueForOption(option)); }
+                catch (InvalidOperationException) { return false; }
             }
 
             /// <summary>
